Rendered icons come out much smaller than the size the renderer works out for them, inside a border much thicker than intended. With a maximum of 1920 by 1080, a 16x16 icon covers only about 27 of the 94 pixels per side. The size is also always taken from the high-contrast icon, even when the normal one is drawn. The drawn icon should fill the space inside a border that is scaled once, and its own size should decide the proportions. The returned width and height may change only where the two icons differ in pixel size.

I start from what the sizing is meant to do. ExecuteRendering takes 5% of MaxWidth and MaxHeight, keeps each side at 32 or more, and finds the scale at which the icon fits that box. It then multiplies a border of 6 by the same scale and adds it twice to each side. The summary describes the same intention: an icon of about 5% of the area, surrounded by a border that grows with it.

The arithmetic for the total is sound, but the layout does not honour it. The already scaled iconBorderSpace is set as the Margin of the Image, and the Image is the child of a Viewbox with uniform stretch. A Viewbox measures its child at its natural size, margin included, and then scales the whole of it to the available space. So the border has the scale applied once in the calculation and a second scale applied by the Viewbox, while the icon only gets the second one. That is the cause of the small icon.

The summary's own example shows how large the error is. MaxWidth 1920, MaxHeight 1080 and a 16x16 icon give a box of 96 by 54, a scale of 3.375, a border of 20.25 and a final side of 94. Inside the Viewbox the child is 16 + 40.5 = 56.5 units wide, assuming a 96 DPI bitmap, so the Viewbox scales it by 94 / 56.5, roughly 1.66. The icon ends up about 26.6 pixels wide and the border about 33.7 pixels thick. The calculation asked for 54 and 20.25.

With the margin on the Viewbox itself, the same input behaves as described. The margin is then in panel units and is not scaled again. The Viewbox gets 94 - 40.5 = 53.5 units per side, and its child is just the 16-unit image, which it stretches to 53.5. The half unit missing from 54 comes from the cast of 94.5 to int, and I leave that cast alone because it determines the size of the returned buffer.

The other obvious repair is to keep the margin on the image and use the unscaled 6 there. For a 96 DPI bitmap this gives nearly the same picture: 28 units stretched to 94. But it relies on one image unit being one icon pixel. A 16-pixel bitmap at 192 DPI measures 8 units, so a margin of 6 would be proportionally twice as thick as intended. A margin outside the Viewbox has no such dependency, because the space left for the icon is fixed by the panel and the border alone.

The second weakness sits in the same calculation. The scale and the final width and height are read from HighContrastIcon.PixelWidth and PixelHeight, yet the branch on UseHighContrastIcon may pick IconInfo.Icon as the source. While the two bitmaps have the same pixel size this does no harm. When they differ, the panel is shaped for an icon that is not in it, and correcting only the margin would still leave uneven space around the drawn one.

Take a normal icon of 32x16 next to a high-contrast icon of 16x16, again with 1920 by 1080. Today the panel is 94 by 94, and the child is 72.5 by 56.5 units, so the icon is drawn at about 41.5 by 20.7 pixels. Sized from the drawn icon, the scale is min(3, 3.375) = 3, the border is 18, and the panel is 132 by 84. The area inside the border is then 96 by 48, which is exactly the icon at scale 3, with an even border on all four sides.

To keep the two decisions from drifting apart again, I pick the icon once, at the start, and use that same object both for measuring and as the image source. The remaining steps become small private methods: one for the pixel size, one for the side of the box, one for the scale and one for the panel side. The values 0.05, 32 and 6 get names as constants, since the last one in particular needs its unit stated: it is in icon pixels before scaling, and the confusion over that is what led to the border being scaled twice.

I have to be careful with types. HighContrastIcon is read for its pixel size, but IconInfo.Icon is only ever assigned to Image.Source, so all I can rely on is that it is an ImageSource. I therefore test the chosen icon with an as cast to BitmapSource and use its pixel size when that succeeds. When it does not, for a vector image or for no normal icon at all, I fall back to the high-contrast icon's pixel size, which is what the present calculation uses in every case.

That fallback also keeps an existing outcome. A null normal icon can be assigned to Image.Source without an exception, so sizing currently succeeds as long as the high-contrast icon is there. Reading a size straight from the chosen icon would turn that into a failure. In the opposite case, a bitmap as normal icon and no high-contrast icon, the present code fails on the first PixelWidth read, although the missing icon is not wanted. That case now gets through the sizing, which follows from measuring what is drawn. Asking for a missing high-contrast icon still fails.

For callers, the buffer dimensions stay the same whenever the high-contrast icon is requested, and also when both bitmaps have equal pixel sizes, because the formula for the total is the same. The content does change: the icon is larger and the border thinner, which is the purpose. MirroringMarkerProcessor passes in a header's format, pixel width and pixel height, and needs no change to its call. It probably positions the result by the returned width and height, and whether it assumes a square marker still has to be checked for icons of unequal shape.

A marker on a mirrored image will look noticeably bigger than today, roughly four times the area in the 1920 by 1080 example. I considered lowering the 5% to soften this, but the summary states that share as the intended icon size, and the present look is only an accident of the double scaling. If someone later wants a smaller marker, there is one clear constant to adjust, and it will mean what it says.

A test should go through Render with a solid-coloured bitmap and look at the pixels, since the returned dimensions alone cannot reveal the fault. For a 16x16 icon at 1920 by 1080 in Bgra32, the width and height must be 94, the pixel at column 25 in the middle row must be covered by the icon, and the pixel at column 10 must be transparent. At present column 25 lies in the border, which reaches to about 33.7, so this check separates the two behaviours. I would keep clear of the columns right at 20, where the edge falls on a fraction of a pixel.

A second test should use a 32x16 normal icon with a 16x16 high-contrast one and expect 132 by 84 when the normal icon is drawn and 94 by 94 when the high-contrast one is. A third could use a bitmap at 192 DPI to pin down that resolution does not affect the border. The comments need the same care as the code: the summary must say that the drawn icon determines the scale, and the place where the margin is set should explain why it must stay outside the Viewbox.

@@ -5,6 +5,9 @@
  * point: it checks that object and runs ExecuteRendering, which stores the buffer in Result. Any
  * exception is captured into Exception instead of escaping the thread, and after Join returns,
  * Render reads those two properties to either return the result or throw.
+ *
+ * The rendered panel is the icon plus a border on every side. Both are scaled by the same factor,
+ * which is taken from the icon that is really drawn and is applied exactly once to each of them.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,21 @@
         private const int IconRendererThreadTimeOut = 30000;
 
         /// <summary>
+        /// Share of the maximum width and height that the drawn icon may take up, so 5%.
+        /// </summary>
+        private const double IconAreaRatio = 0.05;
+
+        /// <summary>
+        /// Smallest side, in pixels, of the box the drawn icon is fitted into.
+        /// </summary>
+        private const int MinimumIconBoxLength = 32;
+
+        /// <summary>
+        /// Border on each side of the icon, in icon pixels, so before scaling.
+        /// </summary>
+        private const double IconBorderThickness = 6;
+
+        /// <summary>
         /// Renders an icon from a given icon renderer data object.
         /// </summary>
         /// <param name="renderData">icon renderer data object which specifies the icon to render and some other rendering properties.</param>
@@ -78,28 +96,27 @@
         }
 
         /// <summary>
-        /// Sizes the icon to about 5% of the maximum area, never below 32 per side, and adds a
-        /// 6-unit border scaled the same way. Example: MaxWidth 1920, MaxHeight 1080 and a 16x16
-        /// high-contrast icon give 96 and 54, scale min(6, 3.375) = 3.375, border 20.25, and a
-        /// final size of (int)(54 + 40.5) = 94 by 94.
+        /// Fits the drawn icon into a box of about 5% of the maximum width and height, never below
+        /// 32 per side, and adds a border of 6 icon pixels scaled by the same factor. Example:
+        /// MaxWidth 1920, MaxHeight 1080 and a drawn 16x16 icon give a box of 96 by 54, scale
+        /// min(6, 3.375) = 3.375, border 20.25, and a final size of (int)(54 + 40.5) = 94 by 94,
+        /// of which the icon covers 94 - 40.5 = 53.5 per side.
         /// </summary>
         private static void ExecuteRendering(object renderData)
         {
             IconRendererData data = (IconRendererData)renderData;
 
-            int width = Math.Max(32, (int)(data.MaxWidth * 0.05));
-            int height = Math.Max(32, (int)(data.MaxHeight * 0.05));
-
-            // The scale comes from the high-contrast icon's pixel size even when the normal icon
-            // is drawn; taking the smaller ratio makes both sides fit.
-            double iconScale = Math.Min((double)width / data.IconInfo.HighContrastIcon.PixelWidth,
-                                        (double)height / data.IconInfo.HighContrastIcon.PixelHeight);
-
-            double iconBorderSpace = 6 * iconScale;
-            double totalIconBorderSpace = iconBorderSpace * 2;
-
-            width = (int)(data.IconInfo.HighContrastIcon.PixelWidth * iconScale + totalIconBorderSpace);
-            height = (int)(data.IconInfo.HighContrastIcon.PixelHeight * iconScale + totalIconBorderSpace);
+            // The same object is measured here and drawn below, so the panel always has the
+            // proportions of the icon it shows.
+            ImageSource drawnIcon = GetDrawnIcon(data);
+            Size iconSize = GetIconPixelSize(data, drawnIcon);
+            double iconScale = CalculateIconScale(data, iconSize);
+
+            // From here on the border is in panel units and must not be scaled again.
+            double iconBorderSpace = IconBorderThickness * iconScale;
+
+            int width = CalculatePanelLength(iconSize.Width, iconScale, iconBorderSpace);
+            int height = CalculatePanelLength(iconSize.Height, iconScale, iconBorderSpace);
 
             Grid renderPanel = new Grid();
             // create cols
@@ -115,15 +132,16 @@
                 renderPanel.Background = new SolidColorBrush(Color.FromRgb(data.TransparentGray, data.TransparentGray, data.TransparentGray));
             }
 
+            // The margin belongs to the Viewbox and not to the image: a Viewbox scales its whole
+            // child including the child's margin, which would scale the border a second time.
             // Uniform stretch fits the icon inside the margin while keeping its aspect ratio.
-            Viewbox viewBox = new Viewbox() { Stretch = Stretch.Uniform };
-
-            Image iconImage = new Image() { Margin = new Thickness(iconBorderSpace) };
-
-            if (data.UseHighContrastIcon)
-                iconImage.Source = data.IconInfo.HighContrastIcon;
-            else
-                iconImage.Source = data.IconInfo.Icon;
+            Viewbox viewBox = new Viewbox()
+            {
+                Stretch = Stretch.Uniform,
+                Margin = new Thickness(iconBorderSpace)
+            };
+
+            Image iconImage = new Image() { Source = drawnIcon };
 
             viewBox.Child = iconImage;
 
@@ -158,6 +176,65 @@
             // Setting Result is the last step, so Completed turns true only after the buffer is
             // fully filled.
             data.Result = new IconRendererResult(imageData, width, height, stride, data.Format);
+        }
+
+        /// <summary>
+        /// Selects the icon that is drawn into the bitmap.
+        /// </summary>
+        /// <param name="data">icon renderer data object which specifies the icon to render.</param>
+        /// <returns>high-contrast icon if it is requested, otherwise the normal icon</returns>
+        private static ImageSource GetDrawnIcon(IconRendererData data)
+        {
+            if (data.UseHighContrastIcon)
+                return data.IconInfo.HighContrastIcon;
+
+            return data.IconInfo.Icon;
+        }
+
+        /// <summary>
+        /// Gets the size in pixels which determines scale and proportions of the rendered panel.
+        /// </summary>
+        /// <param name="data">icon renderer data object which specifies the icon to render.</param>
+        /// <param name="drawnIcon">icon that is drawn into the bitmap.</param>
+        /// <returns>pixel size of the drawn icon</returns>
+        private static Size GetIconPixelSize(IconRendererData data, ImageSource drawnIcon)
+        {
+            BitmapSource drawnBitmap = drawnIcon as BitmapSource;
+            if (drawnBitmap != null)
+                return new Size(drawnBitmap.PixelWidth, drawnBitmap.PixelHeight);
+
+            // Without a bitmap there is no pixel size to read, so the high-contrast icon
+            // provides it.
+            return new Size(data.IconInfo.HighContrastIcon.PixelWidth,
+                            data.IconInfo.HighContrastIcon.PixelHeight);
+        }
+
+        /// <summary>
+        /// Calculates the factor that fits an icon of the given size into the box reserved for it;
+        /// taking the smaller ratio makes both sides fit.
+        /// </summary>
+        private static double CalculateIconScale(IconRendererData data, Size iconSize)
+        {
+            int boxWidth = CalculateIconBoxLength(data.MaxWidth);
+            int boxHeight = CalculateIconBoxLength(data.MaxHeight);
+
+            return Math.Min(boxWidth / iconSize.Width, boxHeight / iconSize.Height);
+        }
+
+        /// <summary>
+        /// Calculates one side of the box the icon is fitted into, without the border.
+        /// </summary>
+        private static int CalculateIconBoxLength(double maximumLength)
+        {
+            return Math.Max(MinimumIconBoxLength, (int)(maximumLength * IconAreaRatio));
+        }
+
+        /// <summary>
+        /// Calculates one side of the panel: the scaled icon plus the scaled border on both ends.
+        /// </summary>
+        private static int CalculatePanelLength(double iconLength, double iconScale, double iconBorderSpace)
+        {
+            return (int)(iconLength * iconScale + iconBorderSpace * 2);
         }
 
         /// <summary>
